Cancelling a request only marks it, and nothing happens until a response arrives. If the request is sleeping before a retry, or is held back while a re-login runs, the cancelled call is still sent to the server again and the screen polling for its end has to wait for that round trip.

A cancelled request that is waiting to be resent should end immediately with NO_ERROR, without any result callbacks, and must never be sent again. A request already in flight should keep ending when its response arrives. Retry counts, error codes and callback order must stay as they are.

RequestCancel finds the first entry in _requestList whose _request matches, logs, and sets _cancel to true. That is all it does. The flag is read only at the top of the three callbacks that ProcessRequest hands to the AMF request: success, error and timeout. A cancel therefore takes effect only when some transaction for that request comes back, whatever state the request is in when the cancel is made.

That is reasonable while a transaction is open, because an answer or a timeout is on its way. It is wrong when nothing is open. There are two such states. One follows a failure under the limit: the callback sets _sleepTime to kSleepTime and returns, and Update later sends the entry again. The other follows code 30003: a CExistingUserLoginRequest goes out, and its end callback calls ProcessRequest on the original CRequestData. In both, the only way the present code can notice the cancel is to send the unwanted request once more.

Take a request that hits an error, goes to sleep, and is cancelled when _sleepTime has come down to 10.0. Today _cancel becomes true and the countdown carries on for ten more seconds. ProcessRequest then sends the request to the server, and only the answer, or a timeout, leads to setIsRequestEnd( true ) and a status of NO_ERROR. With the new behaviour the same call to RequestCancel finishes the entry before it returns: the end flag is true, the status is NO_ERROR, the entry is out of _requestList, and no second send takes place.

The re-login case goes the same way. Suppose the server answers 30003, the login goes out, and the player leaves the screen so that the request is cancelled. At present the login end callback calls ProcessRequest without looking at anything, so the cancelled request is resent as soon as the login ends. I want that callback to check _cancel first and return. The login itself should still run to its end, since it renews a session that other requests probably need too.

To act at the right moment RequestCancel has to tell waiting from in flight. Testing _sleepTime above zero would cover the retry sleep but miss the re-login, where _sleepTime is not set at all. So I give CRequestData an explicit _waitResend flag. It is raised where a request goes to sleep and where the re-login begins, and lowered at the top of ProcessRequest, because from there on a callback will answer for the request.

I considered the opposite flag, one saying that a transaction is open, and rejected it. It would have to drop as soon as the response arrives, and then Success or EndCallBack would run with the request looking idle. If one of those handlers called RequestCancel on its own request, the entry would be finished with NO_ERROR in the middle of the callbacks, before AddedEndCallback had run. With _waitResend still false during the handlers, such a cancel only sets _cancel, and the request ends with its real code, exactly as it does now.

I also considered finishing in-flight requests at once and ignoring the late answer. The stored transaction id hints at that, and RemoveTransaction could take the transaction off its service early. But I would need to check how the library behaves when a removed transaction still gets an answer, and the server may already have acted on the call. Leaving that path alone keeps this change to the cases where nothing is open.

Finishing from RequestCancel would be one more copy of a sequence the callbacks already repeat: set the end flag, set the status code, remove the entry. It stands in each of the three cancel blocks, in the empty-result branch, in the normal success path, and at the end of both the error and timeout paths. I would rather have one FinishRequest with that order than an eighth copy. Each result path still runs its own handlers first and calls it afterwards, so pollers keep seeing the end only after the callbacks.

The other two repeated pieces go the same way. All three callbacks begin by removing the transaction and testing _cancel, so CloseTransaction does both and tells the callback whether to stop. All three also share the decision between sleeping and giving up, and that is precisely where _waitResend must be raised. Putting it in SleepForRetry means no failure path can go to sleep without being marked as waiting.

The counting there needs care. The present code raises _retryCount once on its own line and once more inside the comparison, so a failure costs two steps. Starting from 0, the first failure compares 1 with kMaxRetryCount and leaves 2, and the next compares 3. That may look like a slip, but correcting it would change how many times a request is sent, which nobody asks for here. SleepForRetry keeps both increments and says so in its comment. Only the timeout path passes m_InfiniteRetry; the error and empty-result paths pass false, which matches what they do today.

Removing an entry from inside RequestCancel is safe for its own loop, which breaks straight afterwards. For Update, an entry that has left _requestList is simply no longer found, so the countdown needs no extra test. The login callback is different, because it holds the CRequestData directly and never looks at the list. That is why it needs its own check of _cancel.

There is a useful side effect for a request object that is used again. If a sleeping request is cancelled and the same object is handed to Request once more, today the old entry wakes up, and its answer sets the end flag on an object whose second run may still be going. Now the old entry is gone by then, or, in the login case, is stopped by its own _cancel. The same overlap for a request cancelled in flight remains as it was.

For callers, the visible difference is that after RequestCancel on a waiting request the end flag and NO_ERROR can be read immediately. Code that polls will simply stop sooner. The network classes hand their requests to Request, mostly with ePRIORITY_TYPE_HIGH, and neither that method nor its parameters change. A login that fails still leads to the original request being resent, as before; that deserves a separate look, but it is not about cancelling.

Tests should pin down the two waiting states first. After one error, cancel during the sleep, assert the end flag and NO_ERROR straight away, then run past kSleepTime and assert that nothing more is sent and that EndCallBack is never called. After a 30003, cancel before the login answers, let it succeed, and assert that the original is not resent. Alongside those, a cancel in flight should still end only on the response, and an uncancelled request should sleep, resend and finally fail with the same codes and the same number of sends as now, including a timeout with m_InfiniteRetry set.

@@ -4,7 +4,8 @@
  * Change methods choose which service _service sends through. Request wraps a CRequestBase in
  * CRequestData, marks it not ended and sends it via ProcessRequest. Its callbacks either finish
  * the request (status code, callbacks, end flag, removal from _requestList) or set a sleep time
- * that Update counts down before resending. Update also shows a waiting object after 3 seconds of
+ * that Update counts down before resending. RequestCancel finishes a request that waits for a
+ * resend at once, and one in flight when its response arrives. Update also shows a waiting object after 3 seconds of
  * network check.
  */
 using UnityEngine;
@@ -39,8 +40,9 @@
 
 	/// <summary>
 	/// Per-send state. A _sleepTime above 0 means the request waits for a resend, _retryCount is
-	/// compared against kMaxRetryCount, and _cancel, set by RequestCancel, is acted on when the
-	/// response arrives.
+	/// compared against kMaxRetryCount. _waitResend is true while nothing is in flight and a
+	/// resend is due, either after the sleep or after a re-login. _cancel, set by RequestCancel,
+	/// is acted on at once while _waitResend is true, otherwise when the response arrives.
 	/// </summary>
 	public class CRequestData
 	{
@@ -48,6 +50,7 @@
 		public int		_retryCount;
 		public CRequestBase	_request;
 		public bool _cancel;
+		public bool _waitResend;
 
 		public CRequestData( CRequestBase a_Request, int retryCount )
 		{
@@ -55,6 +58,7 @@
 			_retryCount = retryCount;
 			_request = a_Request;
 			_cancel = false;
+			_waitResend = false;
 		}
 	}
 	
@@ -156,8 +160,9 @@
 	}
         
 	/// <summary>
-	/// Only the first matching entry is flagged, and the send is not stopped. Its callbacks later
-	/// finish it with NO_ERROR without calling the request's result handlers.
+	/// Only the first matching entry is cancelled. It finishes with NO_ERROR without calling the
+	/// request's result handlers: at once when it waits for a resend, which then never happens, or
+	/// when the response arrives if it is in flight, since that send is not stopped.
 	/// </summary>
 	public void RequestCancel( CRequestBase a_Request )
 	{
@@ -167,11 +172,65 @@
 			{
 				Debug.Log( "Cancel!!!!!!" );
 				_requestList[i]._cancel = true;
+
+				// Nothing is in flight for a waiting request, so there is no response to wait for.
+				if( _requestList[i]._waitResend == true )
+				{
+					FinishRequest( _requestList[i], CNetworkError.NO_ERROR );
+				}
 				break;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Ends the request for pollers: end flag, status code, then removal from _requestList. Any
+	/// result callbacks must have run before this.
+	/// </summary>
+	private void FinishRequest( CRequestData requestData, int a_iStatusCode )
+	{
+		requestData._request.setIsRequestEnd( true );
+		requestData._request.SetStatusCode( a_iStatusCode );
+		_requestList.Remove( requestData );
+	}
+
+	/// <summary>
+	/// Removes the transaction that has just ended. Returns true when the request was cancelled in
+	/// flight; it is then already finished and the calling callback must stop.
+	/// </summary>
+	private bool CloseTransaction( CRequestData requestData, string a_sTransactionId )
+	{
+		RemoveTransaction( a_sTransactionId );
+
+		if( requestData._cancel == false )
+		{
+			return false;
+		}
+
+		// キャンセル
+		FinishRequest( requestData, CNetworkError.NO_ERROR );
+		return true;
+	}
+
+	/// <summary>
+	/// Counts a failure and puts the request to sleep for a resend. Returns false when the limit is
+	/// reached and the caller has to finish the request. Each failure raises _retryCount twice,
+	/// once before and once after the comparison.
+	/// </summary>
+	private bool SleepForRetry( CRequestData requestData, bool a_bInfinite )
+	{
+		requestData._retryCount++;
+
+		if( requestData._retryCount++ < kMaxRetryCount || a_bInfinite )
+		{
+			requestData._sleepTime = kSleepTime;
+			requestData._waitResend = true;
+			return true;
+		}
+
+		return false;
+	}
+
 	private void RemoveTransaction( string a_sTransactionId )
 	{
 		if (m_TransactionIdHash.ContainsKey(a_sTransactionId))
@@ -187,6 +246,9 @@
 
 	private void ProcessRequest( CRequestData requestData )
 	{
+		// From here on a callback answers for the request, so RequestCancel leaves it to them.
+		requestData._waitResend = false;
+
 		// Once the API service is inited, this resets _service to it before every send, so a prior
 		// ChangeDataServer choice does not reach this send.
 		ChangeApiServer();
@@ -195,14 +257,8 @@
 		AMFRequest amfRequest = requestData._request.GetRequest();
 		amfRequest.timeOut		= UCSSconfig.requestDefaultTimeOut;
 		amfRequest.successCallback	= delegate(object a_oData, string a_sTransactionId) {
-			RemoveTransaction(a_sTransactionId);
-			
-			if (requestData._cancel == true)
-			{
-				// キャンセル
-				requestData._request.setIsRequestEnd( true );
-				requestData._request.SetStatusCode(CNetworkError.NO_ERROR);
-				_requestList.Remove( requestData );
+			if( CloseTransaction( requestData, a_sTransactionId ) )
+			{
 				return;
 			}
 
@@ -211,28 +267,19 @@
 			if (_ares == null)
 			{
 				// オブジェクトが空っぽ
-				requestData._retryCount++;
-				
 				// A response that is not a CAsResult is resent after kSleepTime while under the
 				// limit. Otherwise it finishes with -10010, which CNetworkErrorManager treats as a
 				// retryable YES/NO error.
-				if( requestData._retryCount++ < kMaxRetryCount )
-				{
-					requestData._sleepTime = kSleepTime;
+				if( SleepForRetry( requestData, false ) )
+				{
 					return;
-                }
-                else
-                {
-
-	                // エラー
-					requestData._request.EndCallBack( -10010, a_sTransactionId );
-					
-	                requestData._request.setIsRequestEnd(true);
-	                requestData._request.SetStatusCode(-10010);
-					_requestList.Remove( requestData );
-					CNetworkDebug.Instance.Log("CNetworkManager Result null error: " + requestData._request.GetType().Name + ": " + iCode.ToString());
-					return;
-				}
+				}
+
+				// エラー
+				requestData._request.EndCallBack( -10010, a_sTransactionId );
+				FinishRequest( requestData, -10010 );
+				CNetworkDebug.Instance.Log("CNetworkManager Result null error: " + requestData._request.GetType().Name + ": " + iCode.ToString());
+				return;
 			}
 			if (_ares != null)
 			{
@@ -247,14 +294,23 @@
 
 			// Code 30003 sends a login request whose end callback runs ProcessRequest again on the
 			// same CRequestData. The original request stays in _requestList with IsRequestEnd
-			// false until that resend finishes.
+			// false until that resend finishes or RequestCancel ends it during the login.
 			if (iCode == 30003)
 			{
+				requestData._waitResend = true;
+
 				// 再ログインを行う.
 				CExistingUserLoginRequest	req	= new CExistingUserLoginRequest();
 				req.SetEndCallback(delegate(int a_ID, string a_sTransaction, object arg)
 				{
-					ProcessRequest( arg as CRequestData );
+					CRequestData waitingData = arg as CRequestData;
+
+					// Cancelled during the login: RequestCancel has already finished it.
+					if( waitingData._cancel == true )
+					{
+						return;
+					}
+					ProcessRequest( waitingData );
 				},  requestData);
 				CNetworkManager.Instance.Request(req, 1);
 			}
@@ -275,71 +331,44 @@
 				requestData._request.EndCallBack( iCode, a_sTransactionId );
 				requestData._request.AddedEndCallback( iCode, a_sTransactionId );
 				
-				requestData._request.setIsRequestEnd( true );
-				requestData._request.SetStatusCode( iCode );
-				_requestList.Remove( requestData );
+				FinishRequest( requestData, iCode );
 			}
 		};
 		amfRequest.onError			= delegate(string a_sError, string a_sTransactionId) {
-			RemoveTransaction(a_sTransactionId);
-			
-			if (requestData._cancel == true)
-			{
-				// キャンセル
-				requestData._request.setIsRequestEnd( true );
-				requestData._request.SetStatusCode(CNetworkError.NO_ERROR);
-				_requestList.Remove( requestData );
-				return;
-			}
-
-			requestData._retryCount++;
-			
+			if( CloseTransaction( requestData, a_sTransactionId ) )
+			{
+				return;
+			}
+
 			// Below the limit the request only gets a sleep time; Update resends it when that
 			// reaches zero.
-			if( requestData._retryCount++ < kMaxRetryCount )
-			{
-				requestData._sleepTime = kSleepTime;
-			}
-			else
-			{
-				CNetworkDebug.Instance.Log("CNetworkManager Error: " + requestData._request.GetType().Name);
-				
-				requestData._request.Error( a_sError, a_sTransactionId );
-				requestData._request.EndCallBack( CNetworkError.REQUEST_ERROR, a_sTransactionId );
-				
-	            requestData._request.setIsRequestEnd( true );
-	            requestData._request.SetStatusCode(CNetworkError.REQUEST_ERROR);
-				_requestList.Remove( requestData );
-			}
+			if( SleepForRetry( requestData, false ) )
+			{
+				return;
+			}
+
+			CNetworkDebug.Instance.Log("CNetworkManager Error: " + requestData._request.GetType().Name);
+
+			requestData._request.Error( a_sError, a_sTransactionId );
+			requestData._request.EndCallBack( CNetworkError.REQUEST_ERROR, a_sTransactionId );
+			FinishRequest( requestData, CNetworkError.REQUEST_ERROR );
 		};
 		amfRequest.onTimeOut		= delegate(string a_sTransactionId) {
-			RemoveTransaction(a_sTransactionId);
-			
-			if (requestData._cancel == true)
-			{
-				// キャンセル
-				requestData._request.setIsRequestEnd( true );
-				requestData._request.SetStatusCode(CNetworkError.NO_ERROR);
-				_requestList.Remove( requestData );
-				return;
-			}
-
-			requestData._retryCount++;
-			
-			if( requestData._retryCount++ < kMaxRetryCount || m_InfiniteRetry)
-			{
-				requestData._sleepTime = kSleepTime;
-			}
-			else
-			{
-				CNetworkDebug.Instance.Log("CNetworkManager Timeout: " + requestData._request.GetType().Name);
-				
-				requestData._request.TimeOut( a_sTransactionId );
-				requestData._request.EndCallBack( CNetworkError.TIME_OUT, a_sTransactionId );
-				requestData._request.setIsRequestEnd( true );
-	            requestData._request.SetStatusCode(CNetworkError.TIME_OUT );
-				_requestList.Remove( requestData );
-			}
+			if( CloseTransaction( requestData, a_sTransactionId ) )
+			{
+				return;
+			}
+
+			if( SleepForRetry( requestData, m_InfiniteRetry ) )
+			{
+				return;
+			}
+
+			CNetworkDebug.Instance.Log("CNetworkManager Timeout: " + requestData._request.GetType().Name);
+
+			requestData._request.TimeOut( a_sTransactionId );
+			requestData._request.EndCallBack( CNetworkError.TIME_OUT, a_sTransactionId );
+			FinishRequest( requestData, CNetworkError.TIME_OUT );
 		};
 		
 		CNetworkDebug.Instance.Log( "CNetworkManager Request: " + requestData._request.GetType().Name);
@@ -355,7 +384,8 @@
 	void Update()
 	{
 		// Each waiting countdown is clamped at 0, and reaching exactly 0 resends the entry through
-		// ProcessRequest without adding it to the list again.
+		// ProcessRequest without adding it to the list again. RequestCancel takes a waiting entry
+		// off the list, so a cancelled one is never resent from here.
 		for(int i=0;i<_requestList.Count;i++)
 		{
 			if( 0.0f < _requestList[i]._sleepTime )
